The slot pack, goal pack and transfer list countdowns are misleading when a day or more is left. They take whole days off the remaining time before writing the hh:mm label and show those days nowhere, so a wait of 25 hours reads "01:00", and a wait of exactly one day reads as though it were already over. Players should be able to see the full remaining time on all three countdowns, in the same labels and without new wording to translate. Anything under a day must read exactly as it does now, and the early-open price must not change.

All three countdowns do the same arithmetic. They take the distance between the current time and a stored timer, work out the whole days in it, subtract those days, and then write only hours, minutes and seconds. The day count goes into a variable and never reaches a label. The comment in the slot pack code even spells out the result: 90000 seconds displays as "01:00". The comment in the goal pack branch likewise says that days are removed but not displayed.

The worst input is an exact number of days. With 86400 seconds left, the present lines get one day, subtract it all, and write "00:00" and ".00". That looks like a timer that has just run out, while the player still has a full day to wait. One second less gives "23:59" and ".59", which is right, so the label appears to jump from nothing up to almost a day.

The slot pack also contradicts itself on screen. The price for opening early comes from minsLeft, which is computed before the days are taken off. At 90000 seconds minsLeft is 1500, and at one credit per started ten minutes that makes 150 credits next to a label claiming one hour. The price is correct and the label is wrong, so the label is what has to move, and minsLeft must keep the value it has today.

I consider two ways to show the lost time. One is a day prefix such as "1d 01:00". It is easy to read, but it introduces a letter that needs translating and makes the label three characters longer at once, on UI that is probably laid out for five. The other is to let the hours run past 23, so 25 hours reads "25:00". That needs no new text, keeps the hh:mm shape, and stays five characters wide up to 99 hours. I choose the second.

Since the same fix is needed in three places, I would rather not repeat it three times. A private ShowCountdownLabels takes the seconds left and the two label objects, does the split once, and writes both texts. With no day step there is nothing to take a remainder of 24 from: hours is simply the floor of the seconds over 3600, and minutes and seconds come from what remains. The slot pack and goal pack then need only their seconds left and one call each. Switching the labels on stays with the callers, so the helper has no say in visibility.

The transfer list needs more care. Its delta, days, hours, minutes and seconds are class members, and the comment there says they keep the breakdown after the call. Some other part of the class may read them, and I should not change what they hold just to fix a label. So I hold the full time in a local secondsLeft, let the members be filled from it as before, and pass the local to the helper. The price is a little duplicated arithmetic in that one method, and a comment explains why hours there can differ from the label.

Checking values: with 3725 seconds left, the new split gives 1 hour, leaves 125, then 2 minutes, then 5 seconds, so the labels read "01:02" and ".05", just as they do today. With 90000 seconds it gives 25 hours and nothing over, so "25:00" and ".00" instead of "01:00" and ".00". With 86400 it gives "24:00" in place of "00:00". Below 86400 the day count is zero and the remainder by 24 does nothing, so both versions agree on every value.

At the long end, the "00" format is a minimum width, not a limit, so 100 hours prints as "100:00" rather than being cut. That is one character more than the label carries today, and whether it fits still has to be checked in the scene if any timer is ever set that far ahead. The float arithmetic is no concern, because whole seconds are exact in a float for far longer than any sensible wait.

Callers are unaffected in how they call. The three update methods keep their signatures and are driven with the current server time, and the existing tests call updateGoalPackCountDown with times such as 1000001 and 1086401. The timer behind those tests is probably set about a day after the start, which would keep their expected texts under 24 hours, but I want to confirm that by running them.

A test should pin both sides of the day boundary on the goal pack, with a goal count of zero so that the timer branch is used: 86399 seconds left gives "23:59" and ".59", 86400 gives "24:00" and ".00", and 90000 gives "25:00". For the slot pack, one case at 90000 seconds should check that the label reads "25:00" while the price still reads 150. The transfer list deserves the same 90000 case, plus a check that its hours member is still 1 afterwards.

@@ -7,7 +7,8 @@
  * GetChallengeClaimedCallback finds the row again by that same name, so the naming has to stay in
  * step on both sides. The countdown methods take the current time in seconds and compare it with
  * stored timer fields, then split the remaining seconds into hh:mm and .ss labels on shared UI
- * GameObject fields.
+ * GameObject fields. Whole days are counted into the hours, so a wait of a day or more can read
+ * "25:00".
  */
 using System;
 using System.Collections.Generic;
@@ -518,32 +519,16 @@
             {
             if (slotPackPauseDisplay == false)
             {
-                // Worked example for 3725 seconds left. minsLeft is 62 and days is 0. hours is 1,
-                // leaving 125 seconds. minutes is 2, leaving 5, so seconds is 5. The labels read
-                // "01:02" and ".05". Whole days are subtracted but never shown, so 90000 seconds
-                // displays as "01:00".
-                float delta1 = Mathf.Abs((float)(date_now - slotPackTimer1));
+                float secondsLeft = Mathf.Abs((float)(date_now - slotPackTimer1));
 
                 // minsLeft is the total number of whole minutes left and drives the price for opening
                 // early.
-                float minsLeft = Mathf.Floor(delta1 / 60);
-
-                float days = Mathf.Floor(delta1 / 86400);
-                delta1 -= days * 86400;
-
-                float hours = Mathf.Floor(delta1 / 3600) % 24;
-                delta1 -= hours * 3600;
-
-                float minutes = Mathf.Floor(delta1 / 60) % 60;
-                delta1 -= minutes * 60;
-
-                float seconds = Mathf.Floor(delta1 % 60);
+                float minsLeft = Mathf.Floor(secondsLeft / 60);
 
                 slotPackTimerMinuteOutter.SetActive(true);
                 slotPackTimerSecondsOutter.SetActive(true);
 
-                slotPackTimerMinuteOutter.transform.GetComponent<Text>().text = hours.ToString("00") + ":" + minutes.ToString("00");
-                slotPackTimerSecondsOutter.transform.GetComponent<Text>().text = "." + seconds.ToString("00");
+                ShowCountdownLabels(secondsLeft, slotPackTimerMinuteOutter, slotPackTimerSecondsOutter);
 
                 // Every level except 1 shows an early-open price of one credit per started ten
                 // minutes. For example, 62 minutes left gives ceil(6.2) = 7.
@@ -684,22 +669,9 @@
                 gpProgressBall.SetActive(false);
                 gpProgressBar.SetActive(false);
 
-            // Same breakdown as the slot pack timer. Days are removed but not displayed, so only
-            // hours, minutes and seconds appear.
-            float delta = Mathf.Abs((float)(date_now - goalPackTimer1));
-            float days = Mathf.Floor(delta / 86400);
-            delta -= days * 86400;
-
-            float hours = Mathf.Floor(delta / 3600) % 24;
-            delta -= hours * 3600;
-
-            float minutes = Mathf.Floor(delta / 60) % 60;
-            delta -= minutes * 60;
-
-            float seconds = Mathf.Floor(delta % 60);
-
-            goalPackTimerMinuteOutter.transform.GetComponent<Text>().text = hours.ToString("00") + ":" + minutes.ToString("00");
-            goalPackTimerSecondsOutter.transform.GetComponent<Text>().text = "." + seconds.ToString("00");
+            // Same label format as the slot pack timer.
+            float secondsLeft = Mathf.Abs((float)(date_now - goalPackTimer1));
+            ShowCountdownLabels(secondsLeft, goalPackTimerMinuteOutter, goalPackTimerSecondsOutter);
         }
         else if (goalPackState == GoalPackState.GoalPackAvailable)
         {
@@ -739,6 +711,27 @@
 
         gpProgressGrid.SetActive(false);
     }
+
+    /// <summary>
+    /// Writes the time left as hh:mm on one label and .ss on the other. Days are not split off, so
+    /// the hours run past 23 and the full wait is always shown.
+    /// </summary>
+    private void ShowCountdownLabels(float secondsLeft, GameObject minuteLabel, GameObject secondsLabel)
+    {
+        // Worked example for 3725 seconds left. hours is 1, leaving 125 seconds. minutes is 2,
+        // leaving 5. The labels read "01:02" and ".05". 90000 seconds reads "25:00" and ".00".
+        float hours = Mathf.Floor(secondsLeft / 3600);
+        secondsLeft -= hours * 3600;
+
+        float minutes = Mathf.Floor(secondsLeft / 60);
+        secondsLeft -= minutes * 60;
+
+        float seconds = Mathf.Floor(secondsLeft);
+
+        minuteLabel.GetComponent<Text>().text = hours.ToString("00") + ":" + minutes.ToString("00");
+        secondsLabel.GetComponent<Text>().text = "." + seconds.ToString("00");
+    }
+
     /// <summary>
     /// Counts down to the next transfer list refresh while the shop heading exists. Once the timer
     /// has passed, it requests new transfer data and clears transferTimerStart.
@@ -762,8 +755,10 @@
         {
             
             // delta, days, hours, minutes and seconds are class members here, not locals, so they
-            // keep this breakdown after the call.
-            delta = Mathf.Abs((float)(TransferTimer - date_now));
+            // keep this breakdown after the call. Here hours excludes whole days, while the labels
+            // are written from secondsLeft and include them.
+            float secondsLeft = Mathf.Abs((float)(TransferTimer - date_now));
+            delta = secondsLeft;
 
             days = Mathf.Floor(delta / 86400);
             delta -= days * 86400;
@@ -779,8 +774,7 @@
             TransferTimerMinuteOutter.SetActive(true);
             TransferTimerSecondsOutter.SetActive(true);
 
-            TransferTimerMinuteOutter.transform.GetComponent<Text>().text = hours.ToString("00") + ":" + minutes.ToString("00");
-            TransferTimerSecondsOutter.transform.GetComponent<Text>().text = "." + seconds.ToString("00");
+            ShowCountdownLabels(secondsLeft, TransferTimerMinuteOutter, TransferTimerSecondsOutter);
         }
     }
 }
